Columns whose values have a fractional part, such as slice thickness or pixel spacing, cannot be sorted sensibly in the study list. The comparer knows only text, date and whole-number comparisons. Text puts "10" before "9". The integer comparison fails on "2.5" and treats such values as zero, so most rows tie and keep whatever order they had. Columns need a way to sort by numeric value with decimals, in the current culture, in both directions. Empty or unreadable cells should go last, as they already do for dates. Existing column types must keep behaving exactly as they do now.

Today the comparer switches on three type codes from eComparerType: text, date and integer. The integer branch converts both cell texts with System.Convert.ToInt32 inside one try block. If a conversion throws, the catch is empty and the finally block subtracts whatever values have been set. Any value that has not been parsed keeps its starting value of 0.

For a column holding decimals this is nearly useless. Take "2.5" against "1.5" in ascending order. ToInt32("2.5") throws a FormatException before nY is touched, so both are 0 and the result is 0. Every pair of fractional values ties, and the list keeps its previous order. With "10" against "2.5", nX becomes 10 and the second conversion fails, so nY stays 0. The result is 10, and the order happens to be right only by accident. The text comparer is not an answer either: it orders "10" before "9".

What is missing is a fourth comparison type that parses the text as a decimal number. I add the code DecimalComparer = 3 next to the other constants. The existing codes 0, 1 and 2 keep their values, because callers pass them as plain ints. The list view builds comparers from a column's getComparerType() value and from a columnType in the import controls. A column opts in by reporting 3, and nothing that passes 0, 1 or 2 changes.

For the new branch I follow the date branch, not the integer branch, because the date branch already has the behaviour I want. Cells are trimmed. Empty or unparsable values sort after valid ones in both directions, because those returns bypass the sort-order check. Two invalid values tie. Only two valid values go through the Ascending/other switch, and the arguments are swapped rather than the result negated, as in the other branches.

I use System.Decimal.Compare rather than subtraction. That avoids the overflow that the integer branch's comment admits to, and it returns the sign directly. Each side is parsed in its own try block, so one failure does not leave the other value unset.

Parsing uses System.Decimal.Parse with NumberStyles.Float and CultureInfo.CurrentCulture. The culture matches the date formats, which come from the current culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. So in a culture whose decimal separator is a comma, "2,5" parses and "2.5" counts as unreadable. I use decimal rather than double so that values like "0.1" compare exactly as written. A value that does not fit in a decimal raises an OverflowException, which the catch treats like any other unreadable text. An empty cell is marked invalid before parsing is tried.

One difference from the date branch is deliberate. There, an empty X against an unparsable Y returns 1, because emptiness is checked first. In the new branch, empty and unparsable are the same kind of invalid and tie with each other. The too-short-row check at the top of Compare still runs first, so rows without the column keep coming first.

Besides the new case and constant, the class header now lists decimal numbers among the comparison kinds. A comment in the integer branch points fractional columns at the new type. With the new code, "2.5" against "1.5" ascending gives Decimal.Compare(2.5, 1.5) = 1, so "1.5" sorts first; descending gives -1. "abc" against "3" gives 1 in either order. Tests should pin these down, plus both-empty giving 0, "-1" before "0.5" ascending, and the unchanged results of codes 0 to 2.

@@ -1,6 +1,7 @@
 /*
- * Orders list view items by the text of one sub-item column, compared as text, as a date or as an
- * integer according to a type code from eComparerType, ascending or descending. Column, type and
+ * Orders list view items by the text of one sub-item column, compared as text, as a date, as an
+ * integer or as a decimal number according to a type code from eComparerType, ascending or
+ * descending. Column, type and
  * order are set in the constructor; column and order can change later through the setters and
  * ReverseSortingOrder, so one instance can be reused when the sort column or direction changes.
  * Compare casts both arguments to ListViewItem, so it works only on list view items.
@@ -143,6 +144,8 @@
             {
                 // Example: "12" against "abc" in ascending order gives nX = 12 and nY = 0, so the
                 // result is 12 and "abc" sorts before "12".
+                // Texts with a fraction such as "2.5" fail the same way; DecimalComparer handles
+                // them.
                 nX = System.Convert.ToInt32(listViewItemX.SubItems[m_nColumn].Text);
                 nY = System.Convert.ToInt32( listViewItemY.SubItems[m_nColumn].Text);
             }
@@ -157,6 +160,48 @@
                 else
                     result = nY - nX;
             }
+            break;
+        }
+        case eComparerType.DecimalComparer:
+        {
+            String sX = listViewItemX.SubItems[m_nColumn].Text.Trim();
+            String sY = listViewItemY.SubItems[m_nColumn].Text.Trim();
+
+            // Empty and unparsable numbers sort after valid ones in both orders and tie with
+            // each other; only two valid numbers follow the sort order.
+            bool bValidX = sX.Length > 0;
+            bool bValidY = sY.Length > 0;
+            System.Decimal dX = System.Decimal.Zero;
+            System.Decimal dY = System.Decimal.Zero;
+            try
+            {
+                if (bValidX)
+                    dX = System.Decimal.Parse(sX, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (Exception x)
+            {
+                bValidX = false;
+            }
+            try
+            {
+                if (bValidY)
+                    dY = System.Decimal.Parse(sY, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (Exception y)
+            {
+                bValidY = false;
+            }
+
+            if (!bValidX)
+                return bValidY ? 1 : 0;
+            if (!bValidY)
+                return -1;
+
+            // Decimal.Compare returns the sign only, so large values cannot overflow.
+            if (m_SortingOrder == System.Windows.Forms.SortOrder.Ascending)
+                result = System.Decimal.Compare(dX, dY);
+            else
+                result = System.Decimal.Compare(dY, dX);
             break;
         }
       }
@@ -206,6 +251,10 @@
         /// </summary>
         public const int DateComparer = 1;
         public const int IntegerComparer = 2;
+        /// <summary>
+        /// Compares the texts as decimal numbers in the current culture, so "2.5" sorts before "10".
+        /// </summary>
+        public const int DecimalComparer = 3;
 
         /// <summary>
         /// Keeps the enclosing comparer; nothing else in this class reads it.
